When one setting handler, or the extra callback, throws while an environment is being applied, the apply stops half way. The app settings manager has been told that a load has started but is never told that it has finished. Changes already reported by earlier handlers stay in memory, neither saved nor sent to the player. A failed apply should still close the load it opened, and reported changes should be saved and pushed, so that memory, saved settings and player agree. Callers must still see the failure exactly as today, and a successful apply must behave as before.

The action that applies an environment pauses the player, calls OnLoadDataBefore on the AppSettingsManager, runs the handlers and the optional callback, saves and pushes the app settings if appSetChanged is true, then calls OnLoadDataFinish and sets Success. All of that is one straight sequence with nothing protecting the later steps. The comment near its end says so openly: the finish call and Success are reached only if no earlier step threw.

For Success that is right, but for OnLoadDataFinish it is a fault. The two calls are a pair by name and by how they are used here, and the first has already happened when a handler fails. The manager is then left with an opened load. I infer that it probably holds something back, or keeps listeners waiting, between the two calls; what it does exactly still has to be checked in its own class, but leaving the pair open is wrong whatever the answer is.

The save has the same weakness. The flag appSetChanged only records that something changed; Save and ApplyAppSettings come after all handlers and the callback. The handlers work on the live settings object taken from appSetManager.data, so a change that has been reported is already in memory. If a later step throws, the player is not told and nothing is saved, and the next unrelated Save on that object would probably write the leftover change anyway, at a moment nobody expects.

Take an apply where an early handler reports a change and a later one throws. Today appSetChanged is true at the moment of the throw, yet Save and ApplyAppSettings run zero times, OnLoadDataBefore has run once and OnLoadDataFinish zero times. With the new flow Save, ApplyAppSettings and OnLoadDataFinish each run once, in that order, Success stays false, and the exception carries on outwards. If instead the very first handler throws before anything is reported, the flag is false: there is still no save and no push, but the load is finished once where today it is not.

The simplest cure would be one try/finally around the whole body, but the body is long and would sink a level deeper for no gain in clarity. I prefer to give the handler loop and the callback their own local delegate, runSettingHandlers, which takes the manager and only notes changes. The action then reads as the bracket it is: pause, begin, run, save if needed, finish. For this the flag has to live outside both delegates, because it must still be readable after the run has been cut short.

Two nested finally blocks are needed rather than one. Save and ApplyAppSettings can throw too, and if they shared a block with OnLoadDataFinish, a failed save would skip the finish and bring back the same fault by another road. The inner block therefore does the save and push, and the outer one only finishes the load. OnLoadDataBefore stays ahead of the outer try, since a load that never opened should not be closed, and appSetManager.data is still read after it.

I considered catching each handler's exception and moving on to the next handler, and decided against it. It would alter what Success means and hide errors that reach callers now. Rolling the settings back to their state before the apply would be cleaner in theory, but nothing in this action takes a copy to return to. Keeping what was reported and letting the exception pass is the smaller promise, and one that the flag already supports.

What callers get stays the same. Code that applies a loaded profile directly still receives the exception, provided the controller passes on what the action throws, as it probably does. The profile route swallows it and leaves AppliedResult null, and the web service already counts a null AppliedResult, or one without Success, as a failure. What does become noticeable is that a failed apply can now save settings and change the player. I say this in the method's summary, in the one for the profile route and in the overview at the top.

Two limits remain. A handler that alters the settings and throws before returning has reported nothing, so its own change is saved only if the flag was already set by someone else. And if the save, the push or the finish throws while a handler's exception is on its way out, the later exception replaces the earlier one. Both seem acceptable to me.

Tests should pin down four cases: a reported change followed by a throwing callback gives one save, one push, one finish and the original exception; a throw with nothing reported gives one finish and no save; a save that itself throws still gives one finish; and a clean apply keeps the order of save, push, finish, with Success true. The callback parameter makes the throwing cases easy to set up without touching the handler list.

@@ -4,8 +4,8 @@
  * read from the app, state and public app settings and write into it. ApplyEnvironmentData does
  * the reverse while playback is paused, skipping handlers by flag or predicate. It saves the app
  * settings and pushes them to the player only when a handler or the extra callback reports a
- * change. ApplyEnvironmentDataFromProfile deserializes a JSON profile and sends its data down that
- * same apply path.
+ * change, and does so even when a later handler fails. ApplyEnvironmentDataFromProfile
+ * deserializes a JSON profile and sends its data down that same apply path.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -120,7 +120,9 @@
         /// <summary>
         /// Skipping is decided per handler: docking layout, then audio mixer, then the predicate,
         /// where true means skip. The callback runs once after all the handlers, and Success is
-        /// true only after the whole action has finished.
+        /// true only after the whole action has finished. If a handler or the callback throws,
+        /// changes reported before that are still saved and pushed to the player, the load is still
+        /// finished, and the exception goes on to the caller.
         /// </summary>
         public EnvironmentAppliedResult ApplyEnvironmentData(
             EnvironmentData data,
@@ -131,17 +133,13 @@
         {
             var applyOutsidePlayerPlayingThread=true; //When we apply audio mixer(and who knows what else in the long run, we need to reinit the AudioManager, which must be outside of AXPlayer's playing thread
             EnvironmentAppliedResult rs = new EnvironmentAppliedResult();
-            // Playback is paused first, and the handler work is wrapped between OnLoadDataBefore
-            // and OnLoadDataFinish on the same AppSettingsManager instance.
-            Action onSyncAction = () => {
-                axPlayerController.Pause();
-
-                var appSetManager = AppSettingsManager.Instance;
-                appSetManager.OnLoadDataBefore();
-
+            // Lives outside the delegates so that it can still be read after a handler has thrown.
+            bool appSetChanged = false;
+            // Runs the handlers and then the callback. It only notes that the app settings changed;
+            // saving them is left to onSyncAction.
+            Action<AppSettingsManager> runSettingHandlers = (appSetManager) => {
                 AppSettings appSet = appSetManager.data;
                 StateSettings stateSet = StateSettingsManager.Instance.data;
-                bool appSetChanged = false;
                 PublicAppSettings publicAppSet = PublicAppSettingsManager.Instance.data;
                 foreach (var handler in this.settingHandlers)
                 {
@@ -190,16 +188,39 @@
                         appSetChanged = true;
                     }
                 }
-                // Saving and pushing settings to the player happen at most once per apply, not
-                // once per handler.
-                if (appSetChanged)
-                {
-                    appSet.Save();
-                    axPlayerController.ApplyAppSettings(appSet);
-                }
-                // This call and Success are reached only if no earlier step in the action threw an
-                // exception.
-                appSetManager.OnLoadDataFinish();
+            };
+            // Playback is paused first, and the handler work is wrapped between OnLoadDataBefore
+            // and OnLoadDataFinish on the same AppSettingsManager instance.
+            Action onSyncAction = () => {
+                axPlayerController.Pause();
+
+                var appSetManager = AppSettingsManager.Instance;
+                appSetManager.OnLoadDataBefore();
+                try
+                {
+                    AppSettings appSet = appSetManager.data;
+                    try
+                    {
+                        runSettingHandlers(appSetManager);
+                    }
+                    finally
+                    {
+                        // Saving and pushing settings to the player happen at most once per apply,
+                        // not once per handler, and also when a later handler has thrown.
+                        if (appSetChanged)
+                        {
+                            appSet.Save();
+                            axPlayerController.ApplyAppSettings(appSet);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The save and the push can throw as well, so finishing the load has its own
+                    // finally.
+                    appSetManager.OnLoadDataFinish();
+                }
+                // Reached only if no earlier step in the action threw an exception.
                 rs.Success = true;
             };
             if (applyOutsidePlayerPlayingThread)
@@ -277,7 +298,8 @@
         /// <summary>
         /// There are four outcomes. A null deserialization gives Profile and AppliedResult both
         /// null. A profile with null Data sets Profile only. A full profile sets both. An exception
-        /// is swallowed, and rs returns with whatever had already been set.
+        /// is swallowed, and rs returns with whatever had already been set. If it came from the
+        /// apply, AppliedResult is null, but changes reported before it stay saved.
         /// </summary>
         public ApplyEnvironmentDataFromProfileResult ApplyEnvironmentDataFromProfile(string profileInJson)
         {
